A playback session's range can only be moved one limit at a time, so a caller who wants a new start and a new end has to choose which to set first. The wrong choice leaves the session briefly with its start after its end, and a failure between the two calls leaves a half-moved range. Callers should be able to set both limits in one step that never passes through an inverted range, rejects a start later than the end, and puts the first limit back if the second is refused. Existing members, their order and their dispatch ids must stay exactly as they are.

The interface gives each range limit its own getter and setter: GetRangeStart and SetRangeStart, GetRangeEnd and SetRangeEnd. Each setter takes one new value and a SnapToNext flag. Nothing here moves the pair, so whoever wants a new range makes two calls and decides the order alone, and the declarations give no hint that the order matters. Both setters are calls into a native object, so the state between them is real state in the player and not just a local variable.

Take a session whose range is 100 to 200. Moving it to 300 to 400 by setting the start first makes the range 300 to 200 until the second call arrives. Moving the same session to 10 to 50 by setting the end first makes it 100 to 50. So neither fixed order is right for every move. I do not know whether the native player refuses such a state, adjusts it or tolerates it, and that still has to be checked against the real component. Not creating the state at all is correct in each of those cases.

The obvious home would be a new member on the interface, but that is the one thing I must not do. This is a ComImport dual interface, and the existing comment explains that the members stand in a fixed order so their slots line up with the native one. An extra member would claim a slot the native object does not have. It would also break ContentPlayerEngine, which implements the interface and would lack the new method. An extension method in a static class in the same namespace avoids both problems: it reads like a session call, yet the interface keeps its members, order and dispatch ids. I also want the comment to state that rule, since it is easy to miss.

The ordering rule is short. If the new end is later than the present end, set the end first and then the start; otherwise set the start first and then the end. For 100 to 200 becoming 300 to 400, the session goes through 100 to 400 and lands on 300 to 400. For 10 to 50 it goes through 10 to 200 and lands on 10 to 50. I considered comparing the new start with the present end instead. I prefer comparing the ends because the start is then always set while the end sits at the later of its old and new values. That leaves the most room if SnapToNext pushes the start forward.

A refused second call is the other half of the problem. I read the limit that is about to change before setting it, and if the second setter throws, I put that limit back with snapping off and let the exception continue. Snapping has to be off there, because the value being restored was read from the session and should not move again. If the first setter throws, no restore is attempted, since the second call never happens. Should the restoring call fail too, its exception reaches the caller instead; I accept that, because the session is then probably unusable anyway.

A start greater than the end gets an ArgumentException before the session is touched, because no order of calls can make that range valid. Equal limits are allowed. With snapping on, the player may still settle on values other than the ones passed, so a caller who needs the effective range should read it back through the getters. I do not try to correct the result, as the snapping rule belongs to the player.

Tests can use a small fake session that records its setter calls. They should pin the call order for a later move, an earlier move and an unchanged end, and check that the start never exceeds the end after any call when snapping is off. They should also make the second setter throw in each branch and expect the old range back along with the same exception, and confirm that an inverted request makes no setter call.

@@ -2,6 +2,7 @@
  * Declares the COM dual interface for a playback session. It covers range limits and durations,
  * session details and collections, the file list manager, and location and day data. It extends
  * IFTRSessionInfo and is called through the runtime wrapper like the other interfaces.
+ * A static class after the interface builds on its members to set both range limits together.
  */
 namespace VELTEVAN.Interop.ContentPlayer
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// COM interop does not place inherited members in a derived interface's vtable. The nine
         /// IFTRSessionInfo members are therefore redeclared here with new, first and in the base
-        /// order, so their slots line up with the native interface.
+        /// order, so their slots line up with the native interface. For the same reason only native
+        /// members may be declared here; helpers belong in PlayerSessionExtensions.
         /// </summary>
         [DispId(1)]
         new long GetRangeStart();
@@ -25,6 +27,10 @@
         new void SetRangeStart([In] long newVal, [In] bool SnapToNext);
         [DispId(3)]
         new long GetRangeEnd();
+        /// <summary>
+        /// Like SetRangeStart, this takes one limit only. To move both limits, use
+        /// PlayerSessionExtensions.SetRange, which chooses a safe order for the two calls.
+        /// </summary>
         [DispId(4)]
         new void SetRangeEnd([In] long newVal, [In] bool SnapToNext);
         [DispId(5)]
@@ -63,4 +69,51 @@
         [DispId(25)]
         long DayEnd { get; }
     }
+
+    /// <summary>
+    /// Helpers built on the members of IFTRPlayerSession. They take no slot in its vtable.
+    /// </summary>
+    public static class PlayerSessionExtensions
+    {
+        /// <summary>
+        /// Sets both range limits. The end goes first when it moves later and last otherwise, so the
+        /// requested values never put the start after the end between the two calls. If the second
+        /// call fails, the limit set by the first is put back and the exception is passed on.
+        /// </summary>
+        public static void SetRange(this IFTRPlayerSession session, long start, long end, bool snapToNext)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The range start must not be after the range end.", "start");
+            }
+            long previousEnd = session.GetRangeEnd();
+            if (end > previousEnd)
+            {
+                session.SetRangeEnd(end, snapToNext);
+                try
+                {
+                    session.SetRangeStart(start, snapToNext);
+                }
+                catch
+                {
+                    session.SetRangeEnd(previousEnd, false);
+                    throw;
+                }
+            }
+            else
+            {
+                long previousStart = session.GetRangeStart();
+                session.SetRangeStart(start, snapToNext);
+                try
+                {
+                    session.SetRangeEnd(end, snapToNext);
+                }
+                catch
+                {
+                    session.SetRangeStart(previousStart, false);
+                    throw;
+                }
+            }
+        }
+    }
 }
